When the restaurant designer fails to load its restaurant, the page is stuck. The error is reported and the loading state clears, but the page records nothing about the failure and gives its markup no way to try again, so the user has to leave and come back. Saving is still accepted in that state, and also while loading is under way, so floors that never arrived properly can be written back.

The page should know whether its restaurant has loaded, allow a failed load to be tried again in place, and answer a save made before a successful load with the existing error snackbar instead of saving.

The load method switches IsLoading on, awaits Service.LoadRestaurantAsync, hands any exception to ErrorHandler.ProcessError and switches IsLoading off in finally. Once it has finished, a failure and a success leave the component in the same condition: IsLoading is false and nothing else was written. The outcome exists only for as long as the catch block runs, and that is the root of the problem, because neither the markup nor the save handler can ask about it later.

Two things follow. First, the load method is private, so the Designer class that derives from this base cannot start it again. Second, HandleOnSaveAsync goes straight to Service.UpdateFloorsAsync whatever happened earlier. What the service holds after a failed load is something I still have to check, but it is probably an empty set of floors or a leftover one, and neither should be sent back as the restaurant's layout.

I want one piece of state with three values: Pending, Loaded and Failed. A single failure flag looks smaller but gets awkward during a retry. If it is cleared when the retry starts, a save pressed in the middle of it goes through; if it is cleared only on success, a second click on the retry control starts a second load. With three values, the retry asks for Failed and the save asks for Loaded, and both cases come out right without another field. IsLoading does not help here, since false covers both outcomes.

The retry handler does nothing unless the state is Failed. That keeps it from overlapping a load already in progress, because LoadRestaurantAsync sets Pending before its first await. It also means a stray call after a successful load does not fetch the restaurant again over floors the user may have been editing. A general reload that discards edits would be a different feature and would deserve a confirmation, so I keep this one to recovering from failure.

For the save, I put the state check in front of the service call in the same condition. When the state is not Loaded, the short circuit skips UpdateFloorsAsync and the else branch shows the error snackbar that a false result already produces. I prefer that to returning silently, since the user pressed a button and should hear that nothing was stored, and it needs no new localized text. The visible difference is that a save during Pending or Failed now gets that error, where today it reaches the service.

Take a load that throws an HttpRequestException, followed by a save for which the service would return true. Under the present lines the exception is processed, IsLoading goes back to false, UpdateFloorsAsync runs and the user sees the success snackbar. Under the new lines the state becomes Failed, the save never reaches the service and the error snackbar appears. If the retry handler then runs and the load completes, the state passes through Pending to Loaded, and the next save calls UpdateFloorsAsync and reports success as before.

In the catch block I set Failed before calling ProcessError, so the state is right even if the error handler itself triggers a render. Loaded is set only after the awaited call returns, which relies on the service signalling failure by throwing; if it swallows some failures, those would still count as loaded, so that is worth checking. The state is readable by derived classes but set only here. The page markup probably needs a small follow-up to show a retry control when the state is Failed, and until then the save check is the part that takes effect.

Tests should use a fake service whose first load throws and whose second succeeds. They should pin down that a save after the failure makes no UpdateFloorsAsync call and adds an error snackbar, that the retry makes exactly one further load call and ends in Loaded, and that a save then reaches the service. Two more are worthwhile: a retry requested while a load is pending, and one requested after a success, should both leave the load count unchanged.

@@ -2,7 +2,8 @@
  * Hosts the restaurant designer page: it sets the page breadcrumb, loads the restaurant through
  * the injected designer service and saves its floors back through it. The service's OnChange event
  * drives re-rendering, so the page subscribes on initialization and unsubscribes on disposal. Load
- * and save failures go to the shared error handler rather than escaping the component.
+ * and save failures go to the shared error handler rather than escaping the component. A failed
+ * load can be retried in place, and floors are saved only once a load has succeeded.
  */
 using System.Diagnostics.CodeAnalysis;
 using DalleRio.Application.Client.Components.Mud;
@@ -21,6 +22,27 @@
 {
     [Inject]
     protected IRestaurantDesignerService Service { get; set; } = null!;
+
+    /// <summary>
+    /// How far loading the restaurant has come.
+    /// </summary>
+    protected enum DesignerLoadState
+    {
+        /// <summary>The load has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The last load succeeded, so the floors can be saved.</summary>
+        Loaded,
+
+        /// <summary>The last load threw; it can be retried.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the most recent load. IsLoading alone cannot tell a failed load from a
+    /// successful one, because it is false after both.
+    /// </summary>
+    protected DesignerLoadState LoadState { get; private set; } = DesignerLoadState.Pending;
 
     protected override async Task OnInitializedAsync()
     {
@@ -46,13 +68,29 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Loads the restaurant again after a failed load. In any other state it does nothing, so it
+    /// neither overlaps a running load nor replaces floors that are already being edited.
+    /// </summary>
+    protected async Task HandleOnRetryLoadAsync()
+    {
+        if (LoadState != DesignerLoadState.Failed) {
+            return;
+        }
+
+        await LoadRestaurantAsync();
+    }
+
     private async Task LoadRestaurantAsync()
     {
         try {
+            LoadState = DesignerLoadState.Pending;
             IsLoading = true;
             await Service.LoadRestaurantAsync();
+            LoadState = DesignerLoadState.Loaded;
         }
         catch (Exception ex) {
+            LoadState = DesignerLoadState.Failed;
             ErrorHandler.ProcessError(ex);
         }
         finally {
@@ -65,8 +103,9 @@
     {
         try {
             // The service reports success as a bool, which picks a success or an error snackbar;
-            // thrown exceptions skip both and go to the error handler.
-            if (await Service.UpdateFloorsAsync()) {
+            // thrown exceptions skip both and go to the error handler. Without a successful load
+            // the service is not called at all and the error snackbar is shown.
+            if (LoadState == DesignerLoadState.Loaded && await Service.UpdateFloorsAsync()) {
                 Snackbar.Add(L["DalleRio.Web.Components.Restaurant.Save"], Severity.Success);
             }
             else {
